Watering the altar fire makes it change too abruptly. Each hit sets the light intensity and flame scale to their new level in a single frame. The final hit switches the lights off and hides the flame visuals in that same frame. A flame that jumps down or blinks out looks wrong next to the sizzle sound. Designers should be able to set a per-target duration over which the flames ease down after each hit and then fade out on the last one. Existing scenes should keep the instant behaviour unless they opt in.

Right now Interact increments currentHits. On a partial hit it calls UpdateFlameStrength, and on the final hit it calls ExtinguishCompletely. UpdateFlameStrength computes a strength factor, 1 minus currentHits over requiredHits clamped to between 0.2 and 1. It also computes a scale factor that lerps from 1 to 0.6 by the same ratio. Both are written straight into each light's intensity and each visual's localScale, multiplied by the defaults saved in Awake. ExtinguishCompletely sets isExtinguished, disables every light and deactivates every flame visual at once. Nothing in between is animated. With requiredHits 3 and a light whose saved intensity is 2, the first hit moves it from 2 to 1.333 in a single frame. The last hit turns it off the same way.

I want one serialized duration on the component. Zero keeps exactly the current snapping. Any positive value makes each change ease from whatever the flames show now to the new target over that many seconds. Defaulting it to zero matters. Scenes that are already set up, and the Zone2 setup that builds an altar with flameLights or with only a director assigned, then behave exactly as they do today. Only targets that opt in get the fade. A fixed built-in fade would alter every existing target silently.

The core refactor splits computing the target from applying it. UpdateFlameStrength keeps its two formulas and their explanatory comments. It no longer loops over lights and visuals itself. It hands the pair to a method that starts a transition. A separate ApplyFlameLevel(strength, scale) method holds the two loops that exist today, with the same guards: flameLights and defaultLightIntensities both non-null for lights, flameVisuals and defaultFlameScales both non-null for visuals. It also records the strength and scale it last applied. The summary on defaultLightIntensities says that UpdateFlameStrength skips lights when the array is null. That becomes ApplyFlameLevel, so I update the comment.

Tracking the shown level instead of recomputing from currentHits is the important detail. A player can land a second hit before the first fade has finished. The second fade must then start from the half-dimmed level on screen, not from the level the previous hit aimed for. Otherwise the flames would jump up or down when the second hit begins. So every transition starts from the last applied values, which begin at 1 for both factors because Awake saves the defaults at full strength.

The driver is a plain Update. If no transition is running it returns immediately, so idle targets cost next to nothing. Otherwise it advances an elapsed counter by Time.deltaTime and divides by the duration, clamped to between 0 and 1. It eases that fraction with Mathf.SmoothStep and lerps both factors. When the fraction reaches 1, it calls a finishing step that applies the exact target, so floating-point drift never leaves a flame at 0.999 of its goal. I considered a coroutine per hit. A second hit would then have to stop the previous coroutine, and the component would need a handle for that. With a single state machine in Update, a new hit simply overwrites the from and to values and resets the elapsed time.

For the final hit, the design question is what fades and what stays instant. I fade only the flames, down to strength 0 and scale 0, and switch the lights off and deactivate the visuals when that fade ends. The objectsToDisable and objectsToEnable swap and the objective update stay immediate inside ExtinguishCompletely. isExtinguished is still set first. CanInteract therefore refuses further watering from the moment of the last hit, and the comment saying it is set first remains true. The Zone2 director is still called from Interact before any of this, so its timing does not move.

To keep the zero-duration path byte-for-byte equivalent, ExtinguishCompletely does not route through ApplyFlameLevel when there is no fade. Routing it that way would write intensity 0 and a zero scale before disabling, which is a small but observable difference from today. In that case ExtinguishCompletely calls a TurnOffFlames method directly. That method holds the two loops that currently sit inline: light.enabled = false and visual.SetActive(false). When there is a fade, ExtinguishCompletely starts a transition to (0, 0) with a flag telling the finishing step to call TurnOffFlames at the end. The finishing step clears that flag before calling it, so it can never run twice.

For partial hits, the zero-duration path through the transition starter goes straight to the finishing step. That applies the target in the same call, which matches today's UpdateFlameStrength: with 3 required hits, intensity 2 becomes 1.333 and a scale of 1 becomes 0.867 immediately after Interact returns. Tests that check the light right after an Interact keep passing.

The transition only starts when the duration is positive and the component is isActiveAndEnabled. A disabled behaviour gets no Update calls. If Interact were somehow invoked on one, the fade would freeze at its first frame, so in that case the change is applied immediately. For the same reason OnDisable now finishes a running transition on the spot, next to where it already unsubscribes from LanguageChanged. Disabling the target halfway through the final fade then still leaves the lights off and the visuals inactive, not stuck at half strength. OnEnable does not restart anything, because the finished state is already correct. The lights and visuals are Unity objects whose == null check stays true after destruction. During teardown, ApplyFlameLevel and TurnOffFlames skip destroyed entries the same way the current loops do.

A worked example with duration 0.5 seconds, requiredHits 3 and a saved intensity of 2: after the first hit the target strength is 0.667. At 0.25 seconds the fraction is 0.5, SmoothStep gives 0.5, the strength shown is 0.833 and the intensity is 1.667. At 0.5 seconds it settles at 1.333, exactly what the instant path gives. If the second hit lands at that 0.25-second mark, the new fade runs from 0.833 to 0.333. The scale runs in parallel from 0.933 toward 0.733.

On the final hit with the fade on, the lights are still enabled during those 0.5 seconds. Their intensity falls toward 0 and the visuals shrink toward a zero scale. At the end they are disabled and deactivated. objectsToEnable appear at the moment of the hit, so any smoke or aftermath can overlap the dying flame, which reads well. Time.deltaTime respects the time scale, so a paused game also pauses the fade. That is the behaviour I want for a world effect.

Edge cases around requiredHits are unchanged. The formulas are the same, so a requiredHits of 1 goes straight to the extinguish path and never starts a partial fade. The 0.2 floor on strength still only matters above five hits. The scale floor of 0.6 for partial hits is untouched. Only the final fade goes below it, to 0, and nothing shows that state once TurnOffFlames runs.

The tooltip for the new field follows the existing Zone2 tooltip in language and tone. It states that 0 keeps the instant switch. The new state fields carry summaries like the existing ones, explaining that transitions start from the shown level and that the turn-off flag defers the final shutdown.

Tests should pin four things. With the default duration, a light's intensity equals its default times the strength factor immediately after a partial Interact, and lights are disabled immediately after the final one. With a positive duration, the lights are still enabled right after the final Interact and are disabled once Update has advanced past the duration. Disabling the component mid-fade leaves the lights disabled and the visuals inactive. A second hit during a fade ends at the second hit's target, not the first's.

@@ -36,6 +36,10 @@
     [Tooltip("未設定なら従来どおり WaterTarget のみ動作する。Zone2 以外では空のままにする。")]
     [SerializeField] private Zone2EnemyDirector zone2EnemyDirector;
 
+    [Header("Transition")]
+    [Tooltip("炎の弱まりと消火を補間する秒数。0 なら即座に切り替わる。")]
+    [SerializeField] private float flameTransitionDuration = 0f;
+
     private const string UseWaterFallback = "E : Use Water ({0} left)";
 
     /// <summary>
@@ -46,10 +50,30 @@
 
     /// <summary>
     /// Index-aligned with flameLights and sized from it in Awake. Null lights leave a 0 entry. The
-    /// array stays null when no lights are assigned, and UpdateFlameStrength then skips lights.
+    /// array stays null when no lights are assigned, and ApplyFlameLevel then skips lights.
     /// </summary>
     private float[] defaultLightIntensities;
     private Vector3[] defaultFlameScales;
+
+    /// <summary>
+    /// Strength and scale factors last applied to the flames, relative to the values saved in
+    /// Awake. A new transition starts from these, so a hit during a running fade continues
+    /// smoothly instead of jumping.
+    /// </summary>
+    private float shownStrength = 1f;
+    private float shownScale = 1f;
+    private float fromStrength = 1f;
+    private float fromScale = 1f;
+    private float toStrength = 1f;
+    private float toScale = 1f;
+    private float transitionElapsed = 0f;
+    private bool isTransitioning = false;
+
+    /// <summary>
+    /// Set when the final hit starts a fade. The lights and visuals are switched off once that
+    /// fade reaches its end.
+    /// </summary>
+    private bool turnOffFlamesAfterTransition = false;
     private string useWaterTemplate;
 
     void OnEnable()
@@ -63,6 +87,13 @@
         // Pairs with the subscription in OnEnable, so the static event does not keep calling a
         // disabled component.
         LanguageManager.LanguageChanged -= OnLanguageChanged;
+
+        // A fade cannot advance while disabled, so it is completed at once to avoid flames stuck
+        // half way.
+        if (isTransitioning)
+        {
+            FinishFlameTransition();
+        }
     }
 
     void OnLanguageChanged(string language)
@@ -126,6 +157,26 @@
         }
     }
 
+    void Update()
+    {
+        if (!isTransitioning)
+            return;
+
+        transitionElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(transitionElapsed / flameTransitionDuration);
+
+        if (t >= 1f)
+        {
+            FinishFlameTransition();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        ApplyFlameLevel(
+            Mathf.Lerp(fromStrength, toStrength, eased),
+            Mathf.Lerp(fromScale, toScale, eased));
+    }
+
     public bool CanInteract(PlayerInteractor interactor)
     {
         if (isExtinguished)
@@ -208,47 +259,25 @@
 
     void UpdateFlameStrength()
     {
-        if (flameLights != null && defaultLightIntensities != null)
-        {
-            // With 3 required hits: 1 hit gives 0.667 and 2 hits give 0.333. The 0.2 floor only
-            // matters when requiredHits is above 5.
-            float strength =
-                Mathf.Clamp(
-                    1f - ((float)currentHits / requiredHits),
-                    0.2f,
-                    1f
-                );
-
-            for (int i = 0; i < flameLights.Length; i++)
-            {
-                if (flameLights[i] != null)
-                {
-                    flameLights[i].intensity =
-                        defaultLightIntensities[i] * strength;
-                }
-            }
-        }
-
-        if (flameVisuals != null && defaultFlameScales != null)
-        {
-            // Shrinks linearly toward 60% of the original scale. With 3 required: 1 hit gives
-            // 0.867 and 2 hits give 0.733.
-            float scale =
-                Mathf.Lerp(
-                    1f,
-                    0.6f,
-                    (float)currentHits / requiredHits
-                );
-
-            for (int i = 0; i < flameVisuals.Length; i++)
-            {
-                if (flameVisuals[i] != null)
-                {
-                    flameVisuals[i].transform.localScale =
-                        defaultFlameScales[i] * scale;
-                }
-            }
-        }
+        // With 3 required hits: 1 hit gives 0.667 and 2 hits give 0.333. The 0.2 floor only
+        // matters when requiredHits is above 5.
+        float strength =
+            Mathf.Clamp(
+                1f - ((float)currentHits / requiredHits),
+                0.2f,
+                1f
+            );
+
+        // Shrinks linearly toward 60% of the original scale. With 3 required: 1 hit gives
+        // 0.867 and 2 hits give 0.733.
+        float scale =
+            Mathf.Lerp(
+                1f,
+                0.6f,
+                (float)currentHits / requiredHits
+            );
+
+        StartFlameTransition(strength, scale, false);
     }
 
     void ExtinguishCompletely()
@@ -256,22 +285,17 @@
         // Set first so CanInteract rejects any further watering.
         isExtinguished = true;
 
-        if (flameLights != null)
-        {
-            foreach (Light light in flameLights)
-            {
-                if (light != null)
-                    light.enabled = false;
-            }
-        }
-
-        if (flameVisuals != null)
-        {
-            foreach (GameObject visual in flameVisuals)
-            {
-                if (visual != null)
-                    visual.SetActive(false);
-            }
+        if (flameTransitionDuration > 0f && isActiveAndEnabled)
+        {
+            // Fades the flames out from their current level. The lights and visuals are switched
+            // off when the fade ends.
+            StartFlameTransition(0f, 0f, true);
+        }
+        else
+        {
+            // Without a fade the flames go out in the same frame as the final hit.
+            isTransitioning = false;
+            TurnOffFlames();
         }
 
         if (objectsToDisable != null)
@@ -303,4 +327,87 @@
             );
         }
     }
+
+    void StartFlameTransition(float strength, float scale, bool turnOffAtEnd)
+    {
+        fromStrength = shownStrength;
+        fromScale = shownScale;
+        toStrength = strength;
+        toScale = scale;
+        transitionElapsed = 0f;
+        turnOffFlamesAfterTransition = turnOffAtEnd;
+
+        if (flameTransitionDuration > 0f && isActiveAndEnabled)
+        {
+            isTransitioning = true;
+        }
+        else
+        {
+            // No fade configured, or no Update to drive one: apply the target immediately.
+            FinishFlameTransition();
+        }
+    }
+
+    void FinishFlameTransition()
+    {
+        isTransitioning = false;
+        ApplyFlameLevel(toStrength, toScale);
+
+        if (turnOffFlamesAfterTransition)
+        {
+            turnOffFlamesAfterTransition = false;
+            TurnOffFlames();
+        }
+    }
+
+    void ApplyFlameLevel(float strength, float scale)
+    {
+        shownStrength = strength;
+        shownScale = scale;
+
+        if (flameLights != null && defaultLightIntensities != null)
+        {
+            for (int i = 0; i < flameLights.Length; i++)
+            {
+                if (flameLights[i] != null)
+                {
+                    flameLights[i].intensity =
+                        defaultLightIntensities[i] * strength;
+                }
+            }
+        }
+
+        if (flameVisuals != null && defaultFlameScales != null)
+        {
+            for (int i = 0; i < flameVisuals.Length; i++)
+            {
+                if (flameVisuals[i] != null)
+                {
+                    flameVisuals[i].transform.localScale =
+                        defaultFlameScales[i] * scale;
+                }
+            }
+        }
+    }
+
+    void TurnOffFlames()
+    {
+        if (flameLights != null)
+        {
+            foreach (Light light in flameLights)
+            {
+                if (light != null)
+                    light.enabled = false;
+            }
+        }
+
+        if (flameVisuals != null)
+        {
+            foreach (GameObject visual in flameVisuals)
+            {
+                if (visual != null)
+                    visual.SetActive(false);
+            }
+        }
+    }
 }
